GameItem repeats the same logic in several places. The copy constructor walks both ledgers with two near-identical loops. Income and Expenditure each carry their own copy of the summing loop. In Merge, the Character and Flag cases have identical bodies written out twice.

Any later change to one of these rules, such as how a ledger is totalled or how a max-merge behaves, has to be made twice, and the copies can drift apart unnoticed. Each rule should be written once. Results, exceptions and the saved line format must not change.

Three separate pieces of duplication sit in this class, and each one restates a single rule twice. The copy constructor allocates a fresh add ledger and copies it index by index up to GameItemAddReason.Count, then does the same for the subtract ledger up to GameItemSubtractReason.Count. Income and Expenditure are the same four-line summing loop, pointed at m_AddedAmount and m_SubtractedAmount. In Merge, the Character case and the Flag case contain the same max-per-add-total loop, byte for byte apart from indentation. The shared comment above the Character case already says "Character and Flag merges keep the larger value", so the code is out of step with how it describes itself.

The copy constructor only needs fresh arrays with the same contents. Every constructor sizes the ledgers to exactly the enum Count, so cloning the target's arrays gives the same length and values as the explicit loops. A clone of an int array is a new array, so AddValue or SubValue on the copy still leaves the target alone, and the doc comment above stays accurate. I use Clone from the standard library rather than a hand-written helper, because no extra logic is needed.

For the totals, I pull the loop into one private static SumLedger(int[]). Income and Expenditure each become a single return of that helper over their own ledger. Remain is Income minus Expenditure and stays untouched. Take add totals {10, 5} and a subtract total of {3}. Today Income gives 15, Expenditure gives 3 and Remain gives 12. Through SumLedger the same inputs give 15, 3 and 12.

For Merge, C# lets several case labels share one section, so the Flag label moves directly under the Character label. The existing loop and comment then serve both, and the second copy goes away. A merge of add totals {3, 0} with {1, 4} gives {3, 4} under either type, as it does now. The subtract totals are left alone under both types, as before. The Currency case keeps its two summing loops, since they already differ by ledger and do the additive rule only once.

I am deliberately leaving some other repetition in place. SetValue has two switches on the set reason, but one books to subtract reasons and the other to add reasons, so they map to different enums and folding them would hide the mapping rather than simplify it. ToString's two foreach loops build the saved line in a fixed order that saved data relies on. Rewriting them gains little and risks the format. The string constructor's parse loops read different field offsets, and the offset comment there is the clearest statement of the layout, so they stay too.

Edge cases mostly concern items built from a malformed line. When the field count is wrong, the string constructor returns early and both ledgers stay null. Copying such an item today throws a NullReferenceException on the first index read of the target's array. With Clone it throws the same exception type when Clone is called on null. Reading Income or Expenditure on such an item throws on the foreach over null today. SumLedger does the same foreach, so that behaviour is unchanged. No caller should see a different result. The profile reference is still shared by the copy, and ID, Profile and the merge rules are untouched.

Nothing outside this class has to change. Callers use AddValue, SubValue, SetValue, Remain, Income, Expenditure, Merge, the three constructors and ToString, and all of them keep their signatures. The new helper is private. The save/load test that checks Income and Expenditure after a round trip should keep passing as it stands.

A test should pin down three things. A copied item must be independent: adding to the copy must leave the original's Income unchanged. Income and Expenditure must equal the per-reason sums for a mixed ledger. A Flag merge and a Character merge over the same inputs must produce the same add totals and leave subtract totals untouched. That last check guards the shared case section from someone later splitting it and changing only one half.

@@ -36,16 +36,8 @@
 	public GameItem(GameItem target)
 	{
         this.m_Profile = target.m_Profile;
-        this.m_AddedAmount = new int[(int)GameItemAddReason.Count];
-        for (int i=0; i < (int)GameItemAddReason.Count;i++)
-        {
-            this.m_AddedAmount[i] = target.m_AddedAmount[i];
-        }
-        this.m_SubtractedAmount = new int[(int)GameItemSubtractReason.Count];
-        for (int i = 0; i < (int)GameItemSubtractReason.Count; i++)
-        {
-            this.m_SubtractedAmount[i] = target.m_SubtractedAmount[i];
-        }
+        this.m_AddedAmount = (int[])target.m_AddedAmount.Clone();
+        this.m_SubtractedAmount = (int[])target.m_SubtractedAmount.Clone();
     }
 
 	public GameItem(string str)
@@ -107,10 +99,7 @@
     {
         get
         {
-            int sum = 0;
-            foreach(int value in m_AddedAmount)
-                sum += value;
-            return sum;
+            return SumLedger(m_AddedAmount);
         }
     }
 
@@ -118,11 +107,19 @@
     {
         get
         {
-            int sum = 0;
-            foreach(int value in m_SubtractedAmount)
-                sum += value;
-            return sum;
-        }
+            return SumLedger(m_SubtractedAmount);
+        }
+    }
+
+    /// <summary>
+    /// Adds up every per-reason total in one ledger; Income and Expenditure both read through here.
+    /// </summary>
+    private static int SumLedger(int[] ledger)
+    {
+        int sum = 0;
+        foreach(int value in ledger)
+            sum += value;
+        return sum;
     }
 
 	public override string ToString()
@@ -200,6 +197,7 @@
 				break;
 				
 			case GameItemMergeType.Character:
+			case GameItemMergeType.Flag:
                 // Character and Flag merges keep the larger value for each add total and leave
                 // subtract totals alone; for example, add totals {3,0} and {1,4} become {3,4}.
                 for (int i = 0; i < (int)GameItemAddReason.Count; i++)
@@ -210,16 +208,6 @@
                     }
                 }
                 break;
-				
-			case GameItemMergeType.Flag:
-                for (int i = 0; i < (int)GameItemAddReason.Count; i++)
-                {
-                    if (this.m_AddedAmount[i] < otherItem.m_AddedAmount[i])
-                    {
-                        this.m_AddedAmount[i] = otherItem.m_AddedAmount[i];
-                    }
-                }
-				break;
 		}
 	}
 }
